The home tests check several of the home's rules only far from their limits. The no-HP refusal is tried on the table alone, not the TV or the bath. Another idol's bedroom is tried at 0 and 80 friendship, so a much lower threshold would still pass, and nobody sends the room's own roommate there. The cat is tried at 0 and 100 love, so nothing shows that its visits stop once a gift brings it to 100. Please cover these cases and keep every existing check, so that a shifted limit or a missed piece of furniture fails a test.

The tests here drive the whole program through taps and waits, then read the save. What they can catch depends on which starting values they try, and for three of the home's rules those values sit at the extremes or cover only part of the rule. The need is for better chosen inputs. I see no sign that the game itself misbehaves.

The HP rule is the simplest. The present test saves `Me_Idol_HP_` as 0, taps `btn_Table`, looks for `Notice_t: t490_2` and expects the `_cute` stat to stay at "0". If the TV or the bath forgot its own HP check, this test would still pass. The steps are the same for all three apart from the button and the stat, so a theory over those two strings fits better than two copies of the body. The TV pairs with `_cool` and the bath with `_pretty`. I expect both to give the same notice row as the table, since the row's meaning is simply not enough HP, but that is an inference the new cases will settle.

The friendship rule is stated in the comment as less than 80 against 80. The data is 0 and 80, which leaves a wide gap: a game that let idol a in from 50 would open the scene at 0 and let her rest at 80, and so pass both cases. Adding 79 with `rests` false closes that. With the limit at 80, idol a's `_sexy` stat stays "0" and the output holds `t1606_2`; with the limit at 50 she would rest and the stat assertion would fail. I keep to a whole number because the theory's parameter is an int, and 79 is the nearest such value below the limit.

The other half of the rule is who it applies to. Idol b is made the roommate, yet only idol a is ever sent to the room. If the game asked the roommate herself for friendship, nothing here would notice. So I want a separate fact in which b goes to `btn_Room0` with `FriendPoint` at 0. She should rest, with `_sexy` at "1", and the scene's line should be absent. A third parameter on the existing theory would cover it too, but that test's name says another roommate, and the choice of idol would turn its body into conditionals.

That absence needs care. The scene's text reaches the output in the existing test through `show Play_gift(Clone)`, so the new fact has to issue the same command at the same moment, 2 seconds after the tap; otherwise the missing `t1606_2` would prove little. When no scene is open the command answers with an error naming the object. I therefore require that answer to be there, and strip it before checking that no other error occurred, in the same way the existing test does.

Both roommate tests need the same taps in the interior, and the support test opens and closes the interior with the same steps around its own. Rather than write the sequence a third time, I put the opening and closing in one helper and the choosing of a roommate in another built on it. The sequences sent to the program stay the same: open, wait 1, the taps in between, exit, wait 1. The support test still waits 1 after `btn_Select` before it exits, so its timing does not move.

The cat needs more than an extra data row. Its assertion asks for at least one gift at 0 love and for none otherwise, so a start of 99 would wrongly be held to zero. The comment says a gift gives a point of love and that the cat comes no more at 100, so 99 should yield exactly one gift. Asserting `100 - love` for the starts near the limit says this directly: 99 expects 1, and 100 still expects 0 as it does today. The start at 0 keeps its own condition, because the number of visits there depends on the random intervals.

The length of the run matters too. Visits come every 100 to 300 seconds, and the present run waits 99 seconds and then taps once a second 202 times, about 301 seconds in all. That is enough for a first visit, but after a late one a second might simply not have had time to come, and the one-gift check would prove nothing about stopping. Two longest intervals make 600 seconds, so the case at 99 taps 502 times, about 601 seconds together with the opening wait. The other two starts keep 202, so their runs cost what they cost now.

The check that `alone` equals the number of gifts stays and applies to the new start as well, so at 99 the save must show one gem and one point of love. A second visit that still paid out would break the gift count, and one that paid a gem without raising love would break the gem count.

What remains to confirm is that b's `_sexy` stat starts from nothing, as a's does at 0 friendship where "0" is expected. She is cast as a trainee in the same setup, so that is probably so. The longer cat run will take more time than the others, which I accept, because a shorter wait could not show that the visits end.

@@ -33,6 +33,15 @@
         "MOVE_NOTIFI(Clone).Move_notifi.GotoIdolHome", "wait 3" }.Concat(then.SelectMany(t => t.StartsWith("IDOLHOME")
         ? new[] { "Me_Idol_AI_/0/" + idol + ".Select_IdolInOffice.RealSelectBtn_IdolHome", t } : new[] { t })).ToArray();
 
+    // The interior opened, the taps in it, and left again.
+    static string[] InInterior(params string[] then) => new[] { "Main_panel.Main_controll.open_interior", "wait 1" }
+        .Concat(then).Concat(new[] { "INVENTORY_FURNI(Clone).Interior.btn_exit", "wait 1" }).ToArray();
+
+    // The second trainee made room 1's roommate in the interior.
+    static string[] MakeRoommate(string second) => InInterior("INVENTORY_FURNI(Clone).Interior.btn_room1",
+        "INVENTORY_FURNI(Clone).Interior.Btn_OpenSelectIdol", "wait 1", "RoomMate/1/" + second + ".RoomMate_member.btn_SelectIdol",
+        "INVENTORY_FURNI(Clone).Interior.btn_SelectIdol", "wait 1");
+
     [Fact]
     public void TableTvAndBathRaiseTheirStatsForHP()
     {
@@ -65,36 +74,53 @@
         Assert.Equal(notChosen, PassionAfter(true));
     }
 
-    [Fact]
-    public void WithoutHPTheTableTakesTheNoticeAndGivesNothing()
+    [Theory]
+    [InlineData("btn_Table", "cute")]
+    [InlineData("btn_Tv", "cool")]
+    [InlineData("btn_Bath", "pretty")]
+    public void WithoutHPTheFurnitureTakesTheNoticeAndGivesNothing(string furniture, string stat)
     {
         using var play = new Play();
         var n = CastOne(play);
         play.Save("f\tMe_Idol_HP_" + n + "\t0\n");
-        var output = play.Run(Lines(AtHome(n, "IDOLHOME(Clone).IDOLHOME.btn_Table", "wait 0.5", "show Main_panel", "wait 10.5")));
+        var output = play.Run(Lines(AtHome(n, "IDOLHOME(Clone).IDOLHOME." + furniture, "wait 0.5", "show Main_panel", "wait 10.5")));
         Assert.Contains("Notice_t: t490_2", output);                     // row 490: not enough HP
-        Assert.Equal("0", play.GetString("Char_N_" + n + "_cute"));
+        Assert.Equal("0", play.GetString("Char_N_" + n + "_" + stat));
     }
 
     // Idol b is made room 1's roommate in the interior; idol a, not its roommate, is sent to that room: with less than 80
     // friendship the roommate's scene opens (and a does not rest there); with 80 a rests in it.
     [Theory]
     [InlineData(0, false)]
+    [InlineData(79, false)]
     [InlineData(80, true)]
     public void ARoomWithAnotherRoommateNeedsFriendship(int friendship, bool rests)
     {
         using var play = new Play();
         var (a, b) = CastTwo(play);
         play.Save("f\tFriendPoint" + a + "\t" + friendship + "\n");
-        var interior = new[] { "Main_panel.Main_controll.open_interior", "wait 1", "INVENTORY_FURNI(Clone).Interior.btn_room1",
-            "INVENTORY_FURNI(Clone).Interior.Btn_OpenSelectIdol", "wait 1", "RoomMate/1/" + b + ".RoomMate_member.btn_SelectIdol",
-            "INVENTORY_FURNI(Clone).Interior.btn_SelectIdol", "wait 1", "INVENTORY_FURNI(Clone).Interior.btn_exit", "wait 1" };
-        var output = play.Run(Lines(interior.Concat(AtHome(a, "IDOLHOME(Clone).IDOLHOME.btn_Room0", "wait 2",
+        var output = play.Run(Lines(MakeRoommate(b).Concat(AtHome(a, "IDOLHOME(Clone).IDOLHOME.btn_Room0", "wait 2",
             "show Play_gift(Clone)", "wait 9")).ToArray()));
         Assert.DoesNotContain("error", output.Replace("error: no active object Play_gift(Clone)", ""));
         Assert.Equal(int.Parse(b), play.GetInt("RoomMate02_0"));            // group 0, room 2 (the first bedroom), slot 0
         Assert.Equal(rests ? "1" : "0", play.GetString("Char_N_" + a + "_sexy"));
         Assert.Equal(!rests, output.Contains("t1606_2"));                   // the scene's line
+    }
+
+    // The room's own roommate needs no friendship: idol b, sent there with 0, rests in it and no scene opens.
+    [Fact]
+    public void ARoommateRestsInHerOwnRoomWithoutFriendship()
+    {
+        using var play = new Play();
+        var (_, b) = CastTwo(play);
+        play.Save("f\tFriendPoint" + b + "\t0\n");
+        var output = play.Run(Lines(MakeRoommate(b).Concat(AtHome(b, "IDOLHOME(Clone).IDOLHOME.btn_Room0", "wait 2",
+            "show Play_gift(Clone)", "wait 9")).ToArray()));
+        Assert.Contains("error: no active object Play_gift(Clone)", output);
+        Assert.DoesNotContain("error", output.Replace("error: no active object Play_gift(Clone)", ""));
+        Assert.Equal(int.Parse(b), play.GetInt("RoomMate02_0"));
+        Assert.Equal("1", play.GetString("Char_N_" + b + "_sexy"));
+        Assert.DoesNotContain("t1606_2", output);
     }
 
     // A support placed in room 1 (sup_co_0: cool, and both idols' friendship) gives the idol at home its gift.
@@ -104,8 +130,8 @@
         using var play = new Play();
         var (a, b) = CastTwo(play);
         play.Save("i\tNumofSupport\t1\ns\tSupportID0\tsup_co_0\n");
-        var output = play.Run(Lines("Main_panel.Main_controll.open_interior", "wait 1", "INVENTORY_FURNI(Clone).Interior.btn_deplo", "wait 1",
-            "sup_co_0.Support.btn_Select", "wait 1", "INVENTORY_FURNI(Clone).Interior.btn_exit", "wait 1").Concat(AtHome(a,
+        var output = play.Run(Lines(InInterior("INVENTORY_FURNI(Clone).Interior.btn_deplo", "wait 1",
+            "sup_co_0.Support.btn_Select", "wait 1")).Concat(AtHome(a,
             "IDOLHOME(Clone).IDOLHOME.btn_Room0_sup", "wait 2", "show Play_gift(Clone)", "Play_gift(Clone).play_gift.btn_exit", "wait 1")).ToArray());
         Assert.DoesNotContain("error", output);
         Assert.Equal("sup_co_0", play.GetString("Room0_Sup0"));
@@ -135,19 +161,22 @@
     }
 
     // The cat visiting the office (GotoLiving, every 100 to 300 s while its love is under 100): tapped, its notice's
-    // gift gives a gem and a point of love; each visit is tapped as it comes. At 100 love it comes no more.
+    // gift gives a gem and a point of love; each visit is tapped as it comes. At 100 love it comes no more: from 99 it
+    // gives one gift only, in a run long enough for two visits (300 s each at most).
     [Theory]
-    [InlineData(0)]
-    [InlineData(100)]
-    public void TheCatsVisitGivesAGemAndLove(int love)
+    [InlineData(0, 202)]
+    [InlineData(99, 502)]
+    [InlineData(100, 202)]
+    public void TheCatsVisitGivesAGemAndLove(int love, int taps)
     {
         using var play = new Play();
         play.Run(Lines("TUTORIAL(Clone).TUTORIAL.SetRandomGroup_BeforeCasting", "wait 1"));
         play.Save("i\tcat_love\t" + love + "\n");
         play.Run(Lines(new[] { "wait 99" }.Concat(Enumerable.Repeat(new[] { "GotoLiving(Clone).GotoLiving.Btn",
-            "SCHE_NOTIFI(Clone).sche_notifi_controll.Go_To_living", "wait 1" }, 202).SelectMany(t => t)).ToArray()));
+            "SCHE_NOTIFI(Clone).sche_notifi_controll.Go_To_living", "wait 1" }, taps).SelectMany(t => t)).ToArray()));
         var gifts = play.GetInt("cat_love") - love;
-        Assert.True(love == 0 ? gifts >= 1 : gifts == 0);
+        if (love == 0) Assert.True(gifts >= 1, gifts.ToString());
+        else Assert.Equal(100 - love, gifts);
         Assert.Equal(gifts, play.GetInt("alone"));
     }
 }
